The schema test runs the script twice but only checks that the second run raises no error and that the table names exist afterwards. A script that dropped and recreated its tables would pass, although it would wipe the records at every program start. Make the test fail when the second run replaces or alters a table, and when a column that the leak-check and data-collection tests query is missing. The leak-check test should also fail when its check leaves a PMA row that did not succeed beside the good one. Existing checks stay.

The schema test runs the script into a throwaway database twice, and the remark on the second run says why: the program runs it at every start. What the test then learns is narrow. ON_ERROR_STOP makes a failing statement fail the test, and after both runs a string_agg over information_schema.tables yields the table names, which the loop looks up one by one. So the test proves that the second run raises no error and that ten names exist at the end.

That leaves the most harmful mistake uncaught. Suppose someone puts a drop before a create in the script, which is an easy way to make a script repeatable. Both runs succeed, all ten names are there, and the test is green. On a real installation the same script would throw away every leak-check row and every collected sample whenever the program starts. Being safe to run twice has to mean that the second run leaves the tables alone, and nothing checks that today.

The direct proof would be to insert a row between the runs and look for it afterwards. I decide against it, because an insert has to satisfy every mandatory column, and this test does not otherwise know which columns those are. It would then break whenever somebody adds a required column, for a reason unrelated to restarts. PostgreSQL offers something steadier: a table receives its oid when it is created, so a table that is dropped and made again has a different oid even with identical columns.

I therefore take a listing from the system catalogs before the second run and again after it, and compare the two. Each row holds the table's oid, its name, a column name and the formatted column type, ordered by table and column position. The order matters because the comparison goes row by row. Dropped columns are filtered out, and both ordinary and partitioned tables count. The listing covers every table in the public schema, so a table added to the script later is protected without touching the test.

An example makes the difference plain. Say the first run creates leak_check_data with oid 16400 and the second run drops and recreates it with oid 16520. Under the present lines the joined name list contains leak_check_data either way and the assertion passes. Under the new lines the earlier listing has rows starting with 16400 and the later one has rows starting with 16520, so Assert.Equal fails and its message points at the differing rows. A script that only creates what is missing gives two equal listings.

The same listing answers a second question at little cost. The other tests query leak_check_data by module_name, leak_check_time, status and operate_time, and data_collection by time and data. If the script renames one of those, the name check still passes, and the trouble shows up only in a test that needs a running program and a chamber, as a psql error. Checking the six table and column pairs on the fresh database puts the failure next to its cause. I keep to the columns the tests really query and do not copy the whole schema into the test.

None of this fits through Scalar, which keeps only the first line of what psql prints. The present test works around that by having string_agg fold many rows into one value, and that is tolerable for bare names. Folding four fields per column into one string and taking it apart again would be harder to read and would give a poor failure message. Db needs a way to return all rows, each split into its fields, so I give it Rows beside Scalar. Both use the same psql call, which moves into a private Query, so the quoting rule stays in one place.

With -tA psql prints one line per row with a vertical bar between fields. Take a query that returns two rows, PMA, t, Succeed and PMA, t, Failed. Scalar yields the text PMA|t|Succeed and the second row is lost. Rows yields two arrays of three strings each. Scalar itself runs the same command with the same arguments as before and trims the same first line, so its present callers get what they get now.

This plain format has limits, and I state them in the comment on Rows. A value that contains a bar or a line break would be split in the wrong place, and a row made of a single empty value prints as an empty line, which Rows skips along with the line end after the last row. Neither case touches the new queries: they select several fields, and those are numbers, names, types, a boolean and a status word. Splitting on carriage returns as well keeps a Windows line end out of the last field.

The leak-check test has the same kind of blind spot. Its count filters on status = 'Succeed', so it becomes 1 whether or not the same check also left a row with another status. For the two example rows above the present test sees 1 and passes. Once the chamber is back at Idle I read every PMA row since the start time, whatever its status, and require exactly one with the values PMA, t and Succeed. Reading after Idle also catches a second row that arrives late. The existing wait stays, since it is what gives the row time to appear.

I ask the database for leak_check_time = 1 and do not print the value, because the printed form depends on the column's type and could be 1 or 1.0. The comparison already stands in the count query, so it relies on nothing new. If two rows turn up, Assert.Single fails before any field is compared, which is the clearer message.

One gap remains on purpose: a script that emptied a table in place, with truncate or delete, would keep its oid and pass. Catching that needs a stored row, with the drawback described earlier, and drop and recreate is the likelier slip. The comment on the login array says which members index it by position, and since the database entry is now read in Query and no longer in Scalar, that sentence has to follow.

@@ -20,6 +20,21 @@
     /// <summary>The schema script on a fresh database (G1).</summary>
     public class RecordsSchemaTests
     {
+        /// <summary>
+        /// One row per column of every table in the public schema: table oid, table name, column
+        /// name and column type, in table and column order. PostgreSQL gives a table its oid when
+        /// it is created, so a table that was dropped and made again differs from the earlier one
+        /// even when its columns are the same.
+        /// </summary>
+        private static string[][] TableColumns(string database) => Db.Rows(
+            "select c.oid, c.relname, a.attname, format_type(a.atttypid, a.atttypmod)"
+            + " from pg_class c"
+            + " join pg_namespace n on n.oid = c.relnamespace"
+            + " join pg_attribute a on a.attrelid = c.oid"
+            + " where n.nspname = 'public' and c.relkind in ('r', 'p')"
+            + " and a.attnum > 0 and not a.attisdropped"
+            + " order by c.relname, a.attnum", database);
+
         [Fact]
         public void SchemaScriptCreatesTheRecordTablesOnAFreshDatabase()
         {
@@ -36,6 +51,9 @@
                 // With ON_ERROR_STOP, psql exits nonzero at the first failing statement, and
                 // Db.Psql then throws, which fails the test.
                 Db.Psql(name, "-v ON_ERROR_STOP=1 -q -f \"" + script + "\"");
+                // From the second start on, the script meets a database that already holds records,
+                // so the second run must leave the tables of the first run as they are.
+                var before = TableColumns(name);
                 Db.Psql(name, "-v ON_ERROR_STOP=1 -q -f \"" + script + "\""); // run at every start: twice is fine
                 // string_agg joins the public table names into one space-separated value, so
                 // Scalar's first-line result splits into the array that Assert.Contains searches;
@@ -43,6 +61,23 @@
                 var tables = Db.Scalar("select string_agg(table_name, ' ' order by table_name) from information_schema.tables where table_schema = 'public'", name).Split(' ');
                 foreach (var t in new[] { "carrier_data", "wafer_data", "lot_data", "lot_wafer_data", "pj_data", "process_data", "recipe_step_data", "step_fdc_data", "leak_check_data", "data_collection" })
                     Assert.Contains(t, tables);
+                // A table that the second run dropped and created again has a new oid here, and one
+                // that it altered has other columns; either would put the stored records at risk.
+                var after = TableColumns(name);
+                Assert.Equal(before, after);
+                // These are the columns that the tests on the running program query. A renamed one
+                // fails here, without a chamber, before it fails there as a psql error.
+                var columns = after.Select(r => r[1] + "." + r[2]).ToArray();
+                foreach (var column in new[]
+                {
+                    "leak_check_data.module_name",
+                    "leak_check_data.leak_check_time",
+                    "leak_check_data.status",
+                    "leak_check_data.operate_time",
+                    "data_collection.time",
+                    "data_collection.data",
+                })
+                    Assert.Contains(column, columns);
             }
             finally
             {
@@ -90,6 +125,10 @@
             // the wait.
             Assert.Equal("1", HostTests.WaitLine(() => Db.Scalar($"select count(*) from leak_check_data where module_name = 'PMA' and leak_check_time = 1 and status = 'Succeed' and operate_time >= '{started}'"), "1", 10));
             Assert.Equal("Idle", _rt.WaitData("PMA.FsmState", "Idle", 30));
+            // The count above sees only succeeded rows. With the chamber done, every PMA row since
+            // started is read whatever its status: one check must leave one row, the good one.
+            var written = Db.Rows($"select module_name, leak_check_time = 1, status from leak_check_data where module_name = 'PMA' and operate_time >= '{started}'");
+            Assert.Equal(new[] { "PMA", "t", "Succeed" }, Assert.Single(written));
         }
 
         [Fact]
@@ -110,7 +149,7 @@
     {
         /// <summary>
         /// This is evaluated once, on first use. The array order is server, port, user, password,
-        /// database, and Psql and Scalar index it by position.
+        /// database, and Psql and Query index it by position.
         /// </summary>
         private static readonly Lazy<string[]> Login = new Lazy<string[]>(() =>
         {
@@ -125,7 +164,25 @@
         });
 
         /// <summary>First column of the first row (trimmed; "" when none) of a query on the program's database or another.</summary>
-        public static string Scalar(string sql, string database = null) => Psql(database ?? Login.Value[4], "-tA -c \"" + sql.Replace("\"", "\\\"") + "\"").Split('\n')[0].Trim();
+        public static string Scalar(string sql, string database = null) => Query(sql, database).Split('\n')[0].Trim();
+
+        /// <summary>
+        /// Every row of a query on the program's database or another, each split into its columns;
+        /// an empty array when there are none. psql separates columns with '|' and rows with line
+        /// ends, so this is for values that contain neither. A row whose only column is empty
+        /// prints as an empty line and is skipped.
+        /// </summary>
+        public static string[][] Rows(string sql, string database = null) =>
+            Query(sql, database)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('|'))
+                .ToArray();
+
+        /// <summary>
+        /// The unaligned output of a query without headers, on the program's database when none is
+        /// given.
+        /// </summary>
+        private static string Query(string sql, string database) => Psql(database ?? Login.Value[4], "-tA -c \"" + sql.Replace("\"", "\\\"") + "\"");
 
         /// <summary>
         /// Quiet mode and ON_ERROR_STOP together make a failing statement throw through Psql; the
